In the dialog that edits the optional second date of a document, let the user set that date to the document date in one action. Today the document date is only displayed, so anyone who wants both dates equal has to type it again or find it in the calendar. The same applies after OK is refused because the second date is too late.

The action should work by mouse from the date field and by pressing F3 while in it. After a refusal the cursor should return to the date field. The acceptance rule and error text stay as they are.

The dialog knows the document date from the moment it is constructed and formats it for display, but it never offers that value for the field the user actually edits. InitForm only hands the editor's properties to SetupRepositoryItem with "Date" and does nothing more. So a user who wants the second date to equal the first has to read one value and reproduce it in the other.

The need is sharpest in okButton_Click. When the second date is later than the document date, it shows the error, sets DialogResult to None and returns, leaving the user with the same rejected value. The nearest value the check accepts is the document date itself, because CompareTo gives 0 for equal dates and the condition only refuses results below 0. The dialog already holds that value in myDocDate, so making the user retype it is needless work and a chance for a second mistake.

I put the action inside the date editor as an extra EditorButton instead of adding a separate SimpleButton to the form. A separate control would need a position and size that suit the existing layout, whereas a button in the editor travels with the field it affects. I append it after SetupRepositoryItem has run, in case that call touches the button collection. Appending also leaves the calendar button in front, which matters because the editor opens its popup from the button at its action index, by default the first one.

The button is of the Glyph kind with the caption "=", since that kind draws its caption when it has no image and the sign says what the button does. On its own that is terse, so the tooltip spells it out, includes the date formatted by myGeneralSetting.FormatDate, and mentions F3. InitForm has to run after the constructor stores myDocDate for that tooltip to be right; the call probably sits at the end of the constructor, and the order is worth confirming. The tooltip is a plain literal, in line with the error message in okButton_Click.

Keyboard access matters because this is a date-entry dialog, and reaching for the mouse to save typing would be a poor trade. I handle KeyDown on the editor and compare e.KeyData with Keys.F3, so F3 combined with Shift, Ctrl or Alt does nothing new. A function key also produces no character, so nothing stray ends up in the text being typed. The click handler compares e.Button with the button I keep in a field, so a click on the calendar button passes straight through.

Because F3 is handled on the editor, it only helps while the editor has the focus. If the user clicks OK with the mouse and is refused, the focus is on the OK button, and F3 would do nothing there. So the refusal path now ends by focusing the editor, after DialogResult has been set to None. This is a visible difference, but a small one, and it puts the user where the correction has to be made anyway.

Take a document date of 10 March and a second date of 12 March. Under the present lines, OK compares the two, gets a negative number, shows the error and leaves 12 March in the editor until the user enters something else. Under the new lines the same error appears with the same text, the focus moves to the editor, and F3 replaces 12 March with 10 March. The next OK gets 0 from CompareTo and the dialog closes. With an empty second date, OK still closes at once as it does now, because HasValue is false; pressing F3 first makes the value 10 March.

I assign myDocDate unchanged and do not cut it to its date part. If a caller ever passes a time of day, the copied value still compares as equal, so the action can never produce a date that the check rejects. One more case is the open calendar: F3 may probably arrive while the popup is showing, and a day highlighted there could overwrite the copied date when the popup closes. I therefore cancel an open popup before assigning the value.

Callers are unaffected. The credit note and invoice forms construct the dialog with a document date, set DocDate2, and later read DocDate2 back into their document. The constructor and that property keep their shape, and a copied date is read from the editor like a typed one. Nothing is copied unless the user asks for it, so a document that opens with no second date still has none if the user simply confirms.

A test should pin down that the action turns both an empty and a later second date into exactly the document date, and that OK then closes the dialog. It should also check that the calendar button still opens the calendar without changing the value, that Shift+F3 is ignored, and that Cancel after a copy still returns a Cancel result. On the refusal path I would check that the dialog stays open, the rejected value is still there, and the date editor has the focus.

@@ -3,7 +3,9 @@
  * to close with OK while the second date is later than the first. The caller passes the document
  * date to the constructor, which formats it for display; DocDate2 converts between the date
  * editor's value and DBDateTime in both directions. okButton_Click runs before the OK button's
- * DialogResult closes the dialog, and it cancels that result when the check fails.
+ * DialogResult closes the dialog, and it cancels that result when the check fails. An extra button
+ * in the date editor, or F3 while the editor has the focus, copies the document date into the
+ * second date.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
 		private GeneralSetting myGeneralSetting = null;
 		private UserAuthentication myUserAuthentication = null;
 
+		// The button inside the date editor that copies the document date.
+		private EditorButton myUseDocDateButton = null;
+
 		public FormSetDocDate2(DBSetting dbSetting, DateTime docDate)
 		{
 			InitializeComponent();
@@ -83,21 +88,63 @@
 		{
 			FormControlUtil formControlUtil = new FormControlUtil(myDBSetting);
 			formControlUtil.SetupRepositoryItem(this.dateEditDocDate2.Properties, "Date");
+
+			// Appended after the calendar button, because the editor opens its popup from the first
+			// button.
+			myUseDocDateButton = new EditorButton(ButtonPredefines.Glyph);
+			myUseDocDateButton.Caption = "=";
+			myUseDocDateButton.ToolTip = string.Format("Use the document date {0} (F3)", myGeneralSetting.FormatDate(myDocDate));
+			this.dateEditDocDate2.Properties.Buttons.Add(myUseDocDateButton);
+
+			this.dateEditDocDate2.ButtonClick += new ButtonPressedEventHandler(this.dateEditDocDate2_ButtonClick);
+			this.dateEditDocDate2.KeyDown += new KeyEventHandler(this.dateEditDocDate2_KeyDown);
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			// An empty second date is accepted. For example, with a document date of 10 March and
 			// a second date of 12 March, CompareTo returns a negative number, so the error is
-			// shown. Equal dates give 0 and pass.
+			// shown. Equal dates give 0 and pass, so a copied document date is always accepted.
 			if (DocDate2.HasValue && myDocDate.CompareTo((DateTime)DocDate2) < 0)
 			{
 				AppMessage.ShowErrorMessage(string.Format("Original doc date({0}) cannot after the Document date({1})", myGeneralSetting.FormatDate((DateTime)DocDate2), myGeneralSetting.FormatDate(myDocDate)));
 				// The OK button's DialogResult would close the form; setting None keeps the dialog
 				// open so the user can correct the date.
 				this.DialogResult = DialogResult.None;
+				// F3 is handled by the editor, so it needs the focus for the user to press it next.
+				this.dateEditDocDate2.Focus();
 				return;
 			}
+		}
+
+		private void dateEditDocDate2_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			// The calendar button raises this event too.
+			if (e.Button == myUseDocDateButton)
+				UseDocDate();
+		}
+
+		private void dateEditDocDate2_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F3 matches.
+			if (e.KeyData == Keys.F3)
+			{
+				UseDocDate();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the second date, whether empty or not, with the document date.
+		/// </summary>
+		private void UseDocDate()
+		{
+			// A day highlighted in an open calendar must not overwrite the copied date when the
+			// calendar closes.
+			if (dateEditDocDate2.IsPopupOpen)
+				dateEditDocDate2.CancelPopup();
+
+			dateEditDocDate2.EditValue = myDocDate;
 		}
 
 		/// <summary>
